The Connect dialog closes on OK no matter what is typed. A port that is empty or not a number only fails later, inside the connect attempt, as a generic connect error. A number outside the TCP range, such as 70000 or -1, parses fine and is handed on to the connect call. An empty host name, or one with stray spaces, is also passed straight through.

The dialog should keep itself open when OK is pressed with an unusable host or port. It should say what is wrong and put the cursor in the field to fix. Cancel and the close box should behave as they do now.

The dialog has no validation at all today. `buttonOK` has its `DialogResult` set to `OK` and is the form's `AcceptButton`, so pressing it or Enter closes the form right away. `GetPort` is a bare `int.Parse(textBoxPort.Text)`, and its comment admits that bad text is only caught because the caller calls it inside a try block. The program connects with `m_client.Connect(dialog.GetHostName(), dialog.GetPort())`, so any mistake costs the user a full failed connect attempt and a reopened dialog.

`int.Parse` also lets through anything that fits in an `int`. With "70000" in the port box, `GetPort` returns 70000, and the connect layer probably rejects it with an argument exception, or worse, tries something odd. With "-1", `GetPort` returns -1. For an empty port box, "abc" or "99999999999", it throws `FormatException` or `OverflowException` after the dialog is already gone. `GetHostName` returns the raw text, so " localhost " goes to name resolution with its spaces and an empty box goes through as an empty host.

The fix belongs in the dialog, because only the dialog can keep the user in context. I hook the form's `Closing` event in the constructor, right after `InitializeComponent()`, and leave the designer block alone. The handler does nothing unless `DialogResult` is `OK`. Cancel, Escape and the close box all close with `Cancel`, so they still close without complaint. For OK, it checks the host and then the port. On the first problem it shows a warning `MessageBox` with the form's own title, focuses the offending text box and sets `e.Cancel`. When closing is cancelled during `ShowDialog`, WinForms resets the dialog result, so the caller never sees `OK` with bad input.

I considered two alternatives. One is to validate in a `buttonOK` Click handler and clear `DialogResult`. The other is to make `GetPort` itself clamp or return a default. The Click route misses nothing here, because `AcceptButton` also goes through the button. Still, the Closing route covers every way the form can close with `OK` in one place. Changing `GetPort` to return a made-up value would hide the mistake rather than report it. So `GetPort` keeps its `int.Parse` and its exceptions, and its comment is corrected to say that the dialog now guarantees a parseable, in-range port after OK, while the caller's try block stays as a backstop.

The range check uses `System.Net.IPEndPoint.MaxPort` (65535) from the standard library as the upper bound, and 1 as the lower bound. Port 0 means "any port" when binding and is no use as a connect target. This framework style has no `int.TryParse`, so a small private helper, `IsPortValid`, wraps `GetPort` and catches exactly `FormatException` and `OverflowException`. `Text` on a text box is never null, so `ArgumentNullException` needs no case.

For the host, `GetHostName` now returns the text trimmed. This is the one change a caller notices for valid-looking input. " localhost " now comes back as "localhost". That is also what the program's messages built from `GetHostName()` will show, which is what the user meant. A box holding only spaces trims to empty and is rejected along with a truly empty one. I do not trim the port, because `int.Parse` already accepts surrounding whitespace.

Some examples. With the default "localhost" and "9387", both checks pass, the dialog closes with `OK` and the caller gets exactly what it gets today. With port "abc", today the dialog closes and `int.Parse` throws `FormatException` inside the connect attempt. Now the warning "Enter a port number between 1 and 65535." appears, the port box is focused with its text selected, and the dialog stays open. With port "70000", today `GetPort` returns 70000. Now `IsPortValid` returns false and the same warning appears. With host "   ", today the caller receives three spaces. Now the host warning appears and the host box gets focus.

A test should pin down several cases. The boundaries 0, 1, 65535 and 65536 should be rejected, accepted, accepted and rejected. Overflowing text should be rejected without an exception escaping the handler. Cancel with garbage in both boxes should still close the dialog. A padded host name should come back trimmed from `GetHostName`.

@@ -18,6 +18,7 @@
 		public FormConnect()
 		{
 			InitializeComponent();
+			this.Closing += new CancelEventHandler(this.FormConnect_Closing);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -115,18 +116,62 @@
 			this.ResumeLayout(false);
 		}
 
+		private void FormConnect_Closing(object sender, CancelEventArgs e)
+		{
+			if(this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			if(GetHostName().Length == 0)
+			{
+				MessageBox.Show(this, "Enter the name of the host to connect to.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxHostName.Focus();
+				e.Cancel = true;
+				return;
+			}
+
+			if(!IsPortValid())
+			{
+				MessageBox.Show(this, "Enter a port number between 1 and " + System.Net.IPEndPoint.MaxPort + ".", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxPort.Focus();
+				textBoxPort.SelectAll();
+				e.Cancel = true;
+			}
+		}
+
 		public string GetHostName()
 		{
-			return textBoxHostName.Text;
+			return textBoxHostName.Text.Trim();
 		}
 
 		/// <summary>
-		/// int.Parse throws on empty, non-numeric or out-of-range text. FormMain calls this inside
-		/// its connect try block, so bad input is reported as a connect error.
+		/// int.Parse throws on empty, non-numeric or out-of-range text. The dialog does not close
+		/// with OK unless the text parses to a port between 1 and IPEndPoint.MaxPort; FormMain still
+		/// calls this inside its connect try block as a backstop.
 		/// </summary>
 		public int GetPort()
 		{
 			return int.Parse(textBoxPort.Text);
 		}
+
+		private bool IsPortValid()
+		{
+			try
+			{
+				int port = GetPort();
+				return port >= 1 && port <= System.Net.IPEndPoint.MaxPort;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
